The wrapping label only breaks text at line breaks and spaces, so a single word wider than the label runs past its width. Long names or unspaced text in a narrow panel therefore cannot be made to fit. A label should be able to opt in to having such words continued on the following lines, with the reported height matching. Labels that do not opt in must look exactly as they do today.

The label breaks text at line breaks and then greedily at spaces, and its header comment says outright that a word wider than the space keeps a line to itself and is not cut. When a line restarts, it is cleared and given the whole word, and nothing afterwards checks whether that word fits by itself. Splitting at spaces cannot help there, because the word contains none. The result is one line wider than the label.

I want this as an opt-in property, BreakLongWords, that is false by default. Several dialogs and panels already create these labels, and cutting words in all of them would change their line counts without anyone asking. The split belongs inside the line building and not in the drawing code: the header says that DrawControl and FullHeight rebuild the same lines, so both pick up the extra lines together. That matters because the combat log and the help topics set Height from FullHeight. A caller has to set the property before reading FullHeight for that height to include the split. It is a plain auto-property that requests no redraw, so it is best set while the label is being built, as the constructor does with Alignment.

The check goes right after the line has taken either the word or the candidate. A line that is still too wide at that point holds a lone word, since a longer candidate is only accepted when it fits. While it is too wide, I take the longest leading piece that fits, add it as a line and keep the remainder in the builder. The remainder is then an ordinary open line, so the next word can join it.

Suppose every character measures 10 and 100 is available. A word of 25 letters gives one line 250 wide today, and still does with the property off. With it on, the lines hold 10, 10 and 5 letters. For "see abcdefghijklmno ok", the present lines are "see", "abcdefghijklmno" and "ok", the middle one 150 wide. With the property on they become "see", "abcdefghij" and "klmno ok", all within 100. The long word still starts on its own line and does not fill the gap after "see", which keeps the existing greedy behaviour.

The edge to watch is a width smaller than one character, or even negative once margins are taken off. Each piece takes at least one character and a single remaining character is never split, so the loop always ends, at the price of one character per line. The search for the piece length also stops before the whole line, because the whole line has just been measured as too wide. A test should pin down both examples with the property on and off, a word that fits exactly and stays whole, and a zero width that terminates without losing characters. The header comment also needs its exception stated.

@@ -2,7 +2,8 @@
  * Splits text at line breaks, then greedily at spaces, so each line fits the width minus the
  * layer's content margins. DrawControl and FullHeight both rebuild the same lines, so the drawn
  * text matches the reported height. A word wider than the space keeps a line to itself and is not
- * cut.
+ * cut, unless BreakLongWords is set. It is then split into pieces that fit, and the text after it
+ * continues behind the last piece.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,13 @@
             // lines left-aligned.
             Alignment = Alignment.TopLeft;
         }
+
+        /// <summary>
+        /// Gets or sets whether a word wider than the label is split over several lines. This is
+        /// off by default, so such a word runs past the available width. Set it before reading
+        /// FullHeight, because splitting adds lines.
+        /// </summary>
+        public bool BreakLongWords { get; set; }
 
         /// <summary>
         /// Gets the height the wrapped text needs, with the layer's content margins.
@@ -61,6 +69,19 @@
                     }
                     else
                         line.Clear().Append(candidate);
+
+                    // Only a lone word can still be too wide here. Each piece takes at least one
+                    // character, so splitting ends even if the width is zero or negative.
+                    while (BreakLongWords && line.Length > 1 && font.MeasureString(line.ToString()).X > width)
+                    {
+                        // The whole line is too wide, so this stops before count reaches its length.
+                        int count = 1;
+                        while (font.MeasureString(line.ToString(0, count + 1)).X <= width)
+                            count++;
+                        lines.Add(line.ToString(0, count));
+                        // The rest stays open, so the next word can still join it.
+                        line.Remove(0, count);
+                    }
                 }
                 // Each paragraph adds at least one line, so an empty paragraph gives a blank line.
                 lines.Add(line.ToString());
